Loading and saving report their progress from fixed shares, and devices and atoms hold most of it: 28 and 57 when loading, 30 and 57 when saving. Only the whole share is available, so anyone who wants the bar to move while those parts run has to split the share by hand and deal with empty projects alone. Callers should be able to ask how much of the device or atom share has been earned after a given number of items, for both loading and saving. A part with no items counts as finished. The existing shares must stay unchanged.

The class holds one constant per part of a load or a save, and each constant is the weight of that part in the overall progress. For a part that finishes in one step that is enough: when it is done, its weight is added. Devices and atoms are different. LOAD_DEVICE is 28 and LOAD_ATOM is 57, so the two together are 85 points of a load. SAVE_DEVICE is 30 and SAVE_ATOM is 57, which makes 87 points of a save. These are the parts that take the time, and they are the ones made of many items.

The cause of the awkwardness is that the weight is all the class offers. There is nothing here that says how a weight relates to a count of items. Code that reports progress inside one of these parts therefore has to bring its own arithmetic, in four places that ought to agree with each other. Existing callers probably do some version of this already, and whether they move over to the new members is a separate step that still has to be checked against each of them.

The arithmetic looks trivial but has two traps. The first is the empty case. The weights are doubles, so dividing 28 by a device count of zero does not throw; it gives infinity, and 28 times zero finished items divided by zero gives NaN. Either value would travel quietly into whatever displays the progress. The second is accumulation: a caller that computes a step of 57 divided by the atom count and adds it once per atom collects rounding error, and the part may end slightly above or below 57.

I want the members to return the progress accumulated so far in the part, not the size of one step. A cumulative value is computed afresh from the two counts each time, so no error builds up, and once the finished count reaches the total I return the weight itself, which makes the end of the part exact. A caller that prefers increments can still subtract the previous value from the new one.

An alternative would be to publish start offsets as further constants, so that a caller could work out an absolute position on the bar. That would fix the order in which the parts run, and nothing in these constants promises an order; parts may well overlap in time. A share earned within one part stays correct whatever the order, so I keep to that and leave the summing of parts to whoever drives the load or the save.

I also considered one public method that takes a weight and two counts. It is shorter, but it lets a caller pass a save weight during a load, and since both atom weights are 57 today such a mix-up would go unnoticed until one of them is tuned. Four small named methods, each sitting directly below its constant, tie the weight to the operation, and a private helper, GetFinishedProgress, carries the shared rule. The other parts get no such method, because their weights are small and a single step serves them well enough.

Some values show the effect. With 7 devices to load and 3 done, the class can only supply 28 today; GetLoadDeviceProgress(3, 7) gives 12. With 200 atoms to load and 50 done, GetLoadAtomProgress(50, 200) gives 14.25 out of 57. Saving 4 devices with 1 done gives 7.5 out of 30. The multiplication comes before the division and starts from a double, so the counts are never divided as integers and a partial result does not collapse to zero.

At the edges, a total of zero or less returns the full weight, because a part with nothing in it has nothing left to wait for, and returning zero would leave the overall progress short for a project without devices. A finished count at or above the total also returns the full weight, so an item counted twice cannot push the bar past the part's share. A negative finished count returns zero. The total is tested first, so zero of zero is finished and not unstarted.

Nothing that exists changes its name, type or value. The constants stay compile-time constants, so code that already uses them compiles and behaves as before. The helper holds no state, which means it can be called from several threads at once; if callers do report from parallel work, keeping the finished count correct remains their responsibility. The class summary speaks only of proportions, so I extend it to mention the accumulated progress as well.

Tests should pin the middle values above for each of the four methods, so that a swapped weight in the device pair is caught by 28 against 30. The atom pair cannot be told apart by value while both are 57, so comparing each result with its own constant is the most a test can do there. Beyond that, I would check zero of zero, a finished count equal to the total, one above it and one below zero, and that results never decrease as the finished count rises.

@@ -6,7 +6,8 @@
 namespace DALMELIO.Services.Zalnovio
 {
     /// <summary>
-    /// Vps加载与保存时各部分占总进度的比例
+    /// Vps加载与保存时各部分占总进度的比例，
+    /// 其中设备与工序可按已完成的数量折算出累计进度
     /// </summary>
     public static class ZalnovioProgressPercent
     {
@@ -35,9 +36,29 @@
         /// </summary>
         public const double LOAD_DEVICE = 28;
         /// <summary>
+        /// 加载设备过程中已累计的进度
+        /// </summary>
+        /// <param name="finishedCount">已加载的设备数量</param>
+        /// <param name="totalCount">设备总数量</param>
+        /// <returns>已累计的进度，范围为0到LOAD_DEVICE</returns>
+        public static double GetLoadDeviceProgress(int finishedCount, int totalCount)
+        {
+            return GetFinishedProgress(LOAD_DEVICE, finishedCount, totalCount);
+        }
+        /// <summary>
         /// 加载工序的比例
         /// </summary>
         public const double LOAD_ATOM = 57;
+        /// <summary>
+        /// 加载工序过程中已累计的进度
+        /// </summary>
+        /// <param name="finishedCount">已加载的工序数量</param>
+        /// <param name="totalCount">工序总数量</param>
+        /// <returns>已累计的进度，范围为0到LOAD_ATOM</returns>
+        public static double GetLoadAtomProgress(int finishedCount, int totalCount)
+        {
+            return GetFinishedProgress(LOAD_ATOM, finishedCount, totalCount);
+        }
         /// <summary>
         /// 加载人机界面的比例
         /// </summary>
@@ -76,9 +97,29 @@
         /// </summary>
         public const double SAVE_DEVICE = 30;
         /// <summary>
+        /// 保存设备过程中已累计的进度
+        /// </summary>
+        /// <param name="finishedCount">已保存的设备数量</param>
+        /// <param name="totalCount">设备总数量</param>
+        /// <returns>已累计的进度，范围为0到SAVE_DEVICE</returns>
+        public static double GetSaveDeviceProgress(int finishedCount, int totalCount)
+        {
+            return GetFinishedProgress(SAVE_DEVICE, finishedCount, totalCount);
+        }
+        /// <summary>
         /// 保存工序的比例
         /// </summary>
         public const double SAVE_ATOM = 57;
+        /// <summary>
+        /// 保存工序过程中已累计的进度
+        /// </summary>
+        /// <param name="finishedCount">已保存的工序数量</param>
+        /// <param name="totalCount">工序总数量</param>
+        /// <returns>已累计的进度，范围为0到SAVE_ATOM</returns>
+        public static double GetSaveAtomProgress(int finishedCount, int totalCount)
+        {
+            return GetFinishedProgress(SAVE_ATOM, finishedCount, totalCount);
+        }
         /// <summary>
         /// 保存HMI界面
         /// </summary>
@@ -91,5 +132,26 @@
         /// 保存MPA文件的比例
         /// </summary>
         public const double SAVE_MPA = 3;
+
+        /// <summary>
+        /// 按已完成的数量折算某一部分的累计进度
+        /// </summary>
+        /// <param name="percent">该部分占总进度的比例</param>
+        /// <param name="finishedCount">已完成的数量</param>
+        /// <param name="totalCount">总数量</param>
+        /// <returns>已累计的进度，范围为0到percent</returns>
+        private static double GetFinishedProgress(double percent, int finishedCount, int totalCount)
+        {
+            // 没有任何内容的部分视为已完成，避免除以0，也避免总进度停在中途
+            if (totalCount <= 0 || finishedCount >= totalCount)
+            {
+                return percent;
+            }
+            if (finishedCount <= 0)
+            {
+                return 0;
+            }
+            return percent * finishedCount / totalCount;
+        }
     }
 }
